Pulling to refresh the favorites list misbehaves in two cases. If loading fails, the spinner never stops and the error escapes the command. A second pull during a slow load starts an overlapping reload. Refresh should survive both cases.

Today the refresh command sets IsRefreshing to true, awaits LoadData and then sets it back to false. Nothing surrounds the await. The lambda is an async delegate run by a Command, so it behaves like async void. If the repository query fails, the reset line never runs and the refresh indicator spins forever. The exception also has no caller to observe it, so it probably brings the app down. There is a second problem. When the user pulls again before the first load finishes, a second LoadData starts alongside it. The first one to finish sets IsRefreshing to false while the other is still working, and whichever finishes last decides which ItemList is bound.

The obvious guard would be to check IsRefreshing itself and return early. I can't use it, because a pull-to-refresh control typically sets its bound IsRefreshing to true before it invokes the command. The guard would then block every normal pull. So I add a private _isLoading flag that only the command owns. I put the reset of both flags in a finally block so they clear on every path. A failed load is reported through the existing AlertMessageEvent. UpdateRadarRecord already reports its failures that way, and the page already subscribes to it. The new message follows the file's "Errore: ..." wording.

LoadData and UpdateRadarRecord stay as they are. Callers and tests that await LoadData directly still see its exceptions and the same ItemList contents. Only the command path changes. A pull that is ignored leaves IsRefreshing to the running load, which turns it off in its finally block.

Two examples. If the repository throws on a pull, the current code leaves IsRefreshing true and the exception escapes. The new code raises AlertMessageEvent with "Errore: Preferiti non caricati." and IsRefreshing ends false. If two pulls arrive during one slow load, the current code runs LoadData twice. The new code runs it once and returns immediately for the second pull. A test should execute RefreshCommand against a repository whose FindAsync throws and assert the alert text and IsRefreshing == false. A second test should execute it twice while FindAsync is pending and assert only one query.

@@ -25,6 +25,7 @@
         private RadarRepository _radarRepository;
         private ObservableCollection<FactoryItems> _itemList;
         private bool _isRefreshing;
+        private bool _isLoading;
 
         /// <summary>
         /// This constructor leaves the repository null. SimpleIoc uses the one marked
@@ -65,9 +66,26 @@
             {
                 return new Command(async () =>
                 {
+                    // A pull that arrives while a reload is still running is ignored.
+                    if (this._isLoading)
+                    {
+                        return;
+                    }
+                    this._isLoading = true;
                     this.IsRefreshing = true;
-                    await this.LoadData();
-                    this.IsRefreshing = false;
+                    try
+                    {
+                        await this.LoadData();
+                    }
+                    catch (Exception)
+                    {
+                        this.notifyAlertMessage("Errore: Preferiti non caricati.");
+                    }
+                    finally
+                    {
+                        this.IsRefreshing = false;
+                        this._isLoading = false;
+                    }
                 });
             }
         }
